Two spots in GameController spell out in full branches that differ in a single value. The NoAds check assigns true or false in separate branches, and the death fall repeats identical MoveTo calls that differ only in spin sign. Collapse both without changing behaviour.

In Awake the controller reads the "NoAds" pref and sets noAds through an if/else. One branch assigns false when the pref is 0 and the other assigns true. That is just the boolean "pref is not zero" written out as a branch. Further down, Dead picks a fall direction from player.transform.position.x. Both arms issue the same iTween.MoveTo call to x 0, y -5, with the same time and linear easing. The arms differ only in the z amount passed to iTween.RotateBy: 0.25f on one side and -0.25f on the other. Anyone tuning the fall has to edit the MoveTo hash twice and keep the copies in sync, and that is easy to get wrong.

For the pref, a single assignment, noAds = PlayerPrefs.GetInt("NoAds") != 0, says exactly what the branch says. For the fall, I pick the spin sign first with a conditional expression on the same x >= 0 test. Then MoveTo and RotateBy are called once each. I keep the existing time computation and its comment as they are. The comment already says the spin direction depends on which side of x = 0 the player is on, and that stays true. I considered pulling the tween into a helper method, but one small local variable is enough and keeps the animation readable in place.

The order of calls must not change. MoveTo still runs before RotateBy, and both receive the same time, so the tweens start exactly as before. The boundary case is x exactly 0. Today it takes the first branch because the test is x >= 0, and spin = x >= 0 ? 0.25f : -0.25f still gives 0.25f there. With x = 1.2 the player moves to (0, -5) and rotates by z 0.25 both before and after the change. With x = -0.7 it rotates by -0.25 both times. For the pref, a stored 0 gives false and any other stored value, such as 1 or 2, gives true. That matches the old else branch.

No public field, event or pref key changes, so other code that reads noAds or sets player keeps working. A test could pin the spin sign at x = 0 and at a negative x, and check that noAds is false only for a stored 0.

@@ -77,14 +77,7 @@
 		sessionsScore = PlayerPrefs.GetInt("SessionsScore");
 		previousScore = PlayerPrefs.GetInt("PreviousScore");
 
-		if (PlayerPrefs.GetInt("NoAds") == 0)
-        {
-			noAds = false;
-		}
-		else
-        {
-			noAds = true;
-		}
+		noAds = PlayerPrefs.GetInt("NoAds") != 0;
 		
 		RatingManager.Init();
 		RatingManager.TryShowing();
@@ -132,16 +125,9 @@
         {
             time = deadTime;
         }
-        if (player.transform.position.x >= 0)
-        {
-            iTween.MoveTo(player, iTween.Hash("x", 0.0f, "y", -5.0f, "time", time, "easetype", "linear"));
-            iTween.RotateBy(player, iTween.Hash("z", 0.25f, "time", time, "easetype", "linear"));
-        }
-        else
-        {
-            iTween.MoveTo(player, iTween.Hash("x", 0.0f, "y", -5.0f, "time", time, "easetype", "linear"));
-            iTween.RotateBy(player, iTween.Hash("z", -0.25f, "time", time, "easetype", "linear"));      
-        }
+        float spin = player.transform.position.x >= 0 ? 0.25f : -0.25f;
+        iTween.MoveTo(player, iTween.Hash("x", 0.0f, "y", -5.0f, "time", time, "easetype", "linear"));
+        iTween.RotateBy(player, iTween.Hash("z", spin, "time", time, "easetype", "linear"));
 
         yield return new WaitForSeconds(time);
 
